The free@home functions can write a single datapoint, but reading one back means fetching the entire configuration and searching it for one value. That is a lot of traffic and work for a caller who only wants the current state of a switch or sensor.

Please make it possible to read the current value of one datapoint, addressed by the same four ids that a write uses. The caller should get the value as text, along with the raw response, error and status code, and be told plainly when no value came back. Existing structure reads and datapoint writes must keep working as they do.

The class covers two operations today. GetStructure builds an address ending in /fhapi/v1/api/rest/configuration and hands back the parsed structure, and SetDatapoint builds an address ending in the four ids and sends a value there. Nothing reads a single datapoint, so anyone who wants one current state has to pull the whole configuration and dig the value out. The need is a read that mirrors the write: same ids in, one value out.

The address is the first thing the two sides share. SetDatapoint assembles sysapp, device, channel and datapoint inline and then adds http:// if the text does not already start with http. GetStructure repeats that same prefix check around its own address. A third method with a third copy would make it easy for the read and the write to drift apart, and a read that addresses a slightly different datapoint than the write would be a nasty fault to find. So I put the base path and the prefix check in BuildRequestUrl, and the id format in BuildDatapointUrl, which both datapoint methods use.

The addresses must come out identical to today's. With sysapp S1, device D1, channel ch1 and datapoint dp1, the present lines in SetDatapoint yield an address ending in /fhapi/v1/api/rest/datapoint/S1/D1.ch1.dp1. The new helpers join the same pieces in the same order and give the same ending. For the structure read, the fixed part up to rest/ now comes from the helper and only configuration is passed in, which again joins to the same text. A server entry that already starts with http is left alone in both versions, and one without it still gets http:// in front.

The alternative the code itself suggests is to call GetStructure from the new method and look the datapoint up in the result. That hides the cost without removing it, since the full configuration still travels for every value. Asking the datapoint address directly with GET is the natural counterpart of the write. I pass default(QueryFormat) and no request body, because a read has nothing to send.

The answer has to be turned into a value. I expect a body like {"S1":{"values":["1"]}}, keyed by the sysapp id, and that shape is the one assumption here that still has to be checked against a real access point. Given that body and sysapp S1, GetDatapoint sets value to "1" and returns true. Given {"S1":{"values":[]}}, value is null and the result is false. Searching the text for a fragment, as SetDatapoint does for its OK result, would not do: I need the content of the value, and plain matching would break on spacing or escaped characters.

Parsing goes through a JsonTextReader with DateParseHandling.None. By default Json.NET turns text that looks like an ISO date into a date and would write it back in another format, so a datapoint holding such text would not come back as it was sent. That needs StringReader, hence the System.IO import. The explicit string conversion on a JValue also formats numbers independently of the machine's culture, which matters if the device ever sends an unquoted decimal.

Failure stays within the bool-and-out style of the class. A body that is not a JSON object makes JObject.Load throw a JsonException, which becomes a null value and false. A missing sysapp key, a missing values array or a nested object in the first position also ends in null. An empty string is different: it is a value, so it returns true with an empty text. When the request succeeds but holds no value, I leave error as the request set it and let the caller inspect the raw response, because inventing a message there would mix transport errors with content questions.

Callers are safe. The wrapper calls GetStructure and SetDatapoint with their present parameter lists, and neither signature changes. The success test in SetDatapoint also stays exactly as it is, since how a write is judged is a separate matter. The wrapper will probably want a matching method of its own later, but the new read is public and usable without it.

A test should pin down the address for a write and a read with the same ids, with and without an http prefix on the server, and that the two match. For the value it should cover a quoted value, an empty string, an empty values array, a different sysapp key, a date-like text returned unchanged, and a body that is not JSON, which must return false without throwing.

@@ -4,6 +4,7 @@
 using Sydefen.Definitions.FreeAtHome;
 using System;
 using System.Timers;
+using System.IO;
 using System.Net;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -27,9 +28,7 @@
 			structure = null;
 
 			Dictionary<string, string> header = null;
-			string request = connection.Server + "/fhapi/v1/api/rest/configuration";
-			if (!request.StartsWith("http"))
-				request = "http://" + request;
+			string request = BuildRequestUrl(connection, "configuration");
 			Authentication authentication = new Authentication { AuthenticationType = AuthenticationTypes.Basic, User = connection.User, Password = connection.Password };
 			string data = null;
 			// Seconds to milliseconds: 5 becomes 5000.
@@ -46,6 +45,26 @@
 			return ret;
 		}
 
+		public static bool GetDatapoint(ConnectionConfig connection, string sysappId, string deviceId, string channelId, string datapointId, out string value, out string response, out string error, out HttpStatusCode statusCode)
+		{
+			statusCode = HttpStatusCode.OK;
+			error = "";
+			response = "";
+			value = null;
+
+			Dictionary<string, string> header = null;
+			string request = BuildDatapointUrl(connection, sysappId, deviceId, channelId, datapointId);
+			Authentication authentication = new Authentication { AuthenticationType = AuthenticationTypes.Basic, User = connection.User, Password = connection.Password };
+			string data = null;
+			int timeout = connection.Timeout * 1000;
+
+			if (WebRequests.Request(request, authentication, header, data, timeout, WebRequestTypes.GET, default(QueryFormat), out response, out statusCode, out error))
+				value = ReadDatapointValue(response, sysappId);
+
+			// An empty text is a value too; only null means that none came back.
+			return value != null;
+		}
+
 		public static bool SetDatapoint(ConnectionConfig connection, string sysappId, string deviceId, string channelId, string datapointId, string value, out string response, out string error, out HttpStatusCode statusCode)
 		{
 			statusCode = HttpStatusCode.OK;
@@ -54,11 +73,7 @@
 			bool ret = false;
 
 			Dictionary<string, string> header = null;
-			// E.g. sysapp "S1", device "D1", channel "ch1" and datapoint "dp1" give
-			// ".../datapoint/S1/D1.ch1.dp1".
-			string request = connection.Server + "/fhapi/v1/api/rest/datapoint/" + sysappId + "/" + deviceId + "." + channelId + "." + datapointId ;
-			if (!request.StartsWith("http"))
-				request = "http://" + request;
+			string request = BuildDatapointUrl(connection, sysappId, deviceId, channelId, datapointId);
 			Authentication authentication = new Authentication { AuthenticationType = AuthenticationTypes.Basic, User = connection.User, Password = connection.Password };
 			// The value is sent as the raw request body.
 			string data = value;
@@ -74,5 +89,37 @@
 
 			return ret;
 		}
+
+		private static string BuildRequestUrl(ConnectionConfig connection, string path)
+		{
+			string request = connection.Server + "/fhapi/v1/api/rest/" + path;
+			if (!request.StartsWith("http"))
+				request = "http://" + request;
+			return request;
+		}
+
+		// E.g. sysapp "S1", device "D1", channel "ch1" and datapoint "dp1" give
+		// ".../datapoint/S1/D1.ch1.dp1".
+		private static string BuildDatapointUrl(ConnectionConfig connection, string sysappId, string deviceId, string channelId, string datapointId)
+		{
+			return BuildRequestUrl(connection, "datapoint/" + sysappId + "/" + deviceId + "." + channelId + "." + datapointId);
+		}
+
+		// Expects e.g. {"S1":{"values":["1"]}}; gives null when the body holds no such value.
+		private static string ReadDatapointValue(string response, string sysappId)
+		{
+			try
+			{
+				// Without this setting, text that looks like a date would be reformatted.
+				JsonTextReader reader = new JsonTextReader(new StringReader(response)) { DateParseHandling = DateParseHandling.None };
+				JObject sysapp = JObject.Load(reader)[sysappId] as JObject;
+				JArray values = sysapp == null ? null : sysapp["values"] as JArray;
+				return values == null || values.Count == 0 ? null : (string)(values[0] as JValue);
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
 	}
 }
